Several enemy and ally tests only check one facing. The beam robot patrols from facing left and fires at a player on its right. The sasquatch gun and the cowboy ghost only shoot rightward. The GuanDao's slash wave is only seen travelling right. The ghost's speed-by-distance cases mostly sit on one side of its player. Sign and flip mistakes are the commonest faults in these scripts, and the tests would not catch one that shows only on the other side. Each of these behaviours should be pinned down mirrored as well, with the same timings and tolerances.

The walker tests each run their enemy in a single direction. `BeamRobotPatrolsItsPlatformThenAimsItsHeadAndFiresAThreeBeamSpread` ends by comparing the turns of the tagged beams against the head to `{ 0f, 30f, -30f }`, in that order, with the player above and to the right. The sasquatch gun's burst test fires at a player on its right. The GuanDao's slash test checks that the wave moves 1.5 to 2.5 units to the right in 0.1 s, then checks the walker's velocity is back to +3. The cowboy ghost's wall test ends with a single `GhostBullet` once the wall is gone, with the enemy on the player's right. The speed theory lists 8.5, 15 and 150 on one side and -40 on the other. That covers each speed band on one side only.

Scripts like these flip by turning a graphic or head 180 degrees about y. They pick a move direction from a sign, and they spawn projectiles with the shooter's rotation plus an offset. Each of those steps can be right one way and wrong the other. A sign left out of a velocity or an angle offset would pass the whole suite today. So I want one mirrored case for each behaviour that has a direction, written to match the existing case so the two read side by side.

For the beam robot I build a `Walker(0, facingRight: true)` on the same `Solid(0, 0, 12, 1)` platform. I leave the activator on from the start, since the first test already covers the held-off robot. After 0.5 s the robot should move at +3. It is 0 to 6 units to the edge at 3 per second, so by 2.5 s it has turned and moves at -3. The player starts at x -40, more than the Walker's sightRange of 20 from anywhere the robot can reach, so no beam appears while it patrols. Then I put the player 6 left of and 4 above the robot. That mirrors the +6, +4 of the first test. The same 0.3 s should stop it and set Shoot, and 1.3 s more gives the aim and the beams.

The beam ordering is the subtle part. `Turn` measures the angle between the right vectors in the x-y plane. Take a head flipped 180 degrees about y that spawns its beams at its own rotation times a z turn of +30. Seen from the front, that beam turns the other way, so its turn reads -30 where the unflipped robot's read +30. The first test's array `{ 0, 30, -30 }` would then come out as `{ 0, -30, 30 }`. I do not want the mirrored test to fix which firing slot carries which sign, because that is an implementation detail. What matters is that the spread is still one beam straight along the head and one at 30 degrees either side. So I need the turns sorted.

I add a small helper next to `Turn`. It maps an array of objects to their turns from one transform and sorts them with `System.Array.Sort`. That keeps the beam assertion a single line, `Assert.Equal(new[] { -30f, 0f, 30f }, ...)`. I leave the first beam robot test comparing in firing order. It pins that order for the unflipped case, and loosening it would drop a check.

I could instead fold the mirrored robot into a `Theory` with a facing parameter. But then every signed number in the test would become an expression on that parameter: the velocities, the player offset, and the expected spread order. That would make both cases harder to read. The file already keeps a mirror as its own `Fact` in other places, so separate facts fit its style better.

For the sasquatch gun I use `Walker(0, facingRight: true)` with the player at (-5, 4). The gun has to turn to face a player behind it. That mirrors the existing test, whose walker faces left with the player behind it on its right. The timings stay the same. Nothing appears in the first 1.9 s while it waits its shoot pause, and after 1.5 s more there are three `SasBullet`s and one `GunReady`. The aim check on the last bullet, from the barrel end to the player, also stays. I add that every bullet of the burst has a negative `right.x`. A burst that sent only its last round the right way, because only that one was aimed from the barrel, would then fail. I do not repeat the reload and second burst. That cycle does not depend on facing, and the first test already covers it.

The GuanDao mirror starts a left-facing walker at x 3 with the player at x -10. Its distance is 13, inside sightRange 20, and nothing stands between. After 0.9 s the velocity should be -3. At 3 units per second the walker is near x 0.3 then, well on the platform. After another 0.3 s it has stopped, with Attack set and the slash sound playing. At 1.9 s there is one `SasSlash`, and over the next 0.1 s its x should drop by 1.5 to 2.5. I write that as `x - wave.transform.position.x` so the same `InRange` bounds read as the same speed. After 0.3 s more the walker should patrol again at -3. I keep the edge-turn test unmirrored. Its `FacingLeft` being false while the walker moves left looks like a convention of that animator parameter, and I do not want to guess its mirror.

For the cowboy ghost's speed theory I add inline data for the sides the current cases miss: -8.5 gives 2, -15 gives 10, 40 gives -20 and -150 gives 0. With these, each speed band is checked on both sides of the player. Under the present data, dx 8.5 expects -2. The ghost is to the right, so it moves left at idle speed. The new -8.5 expects +2. If the script picked its speed band from the signed distance rather than its absolute value, the -8.5 case would pick no band and read some other velocity. Today nothing would catch that. For -150 the teleport branch must still land the ghost within 21 of its player on both axes, which the existing `else` assertion already checks.

The ghost's wall test gets a mirror in which the enemy stands at -10 and the wall at -5. The player is at (0, 1.5) and the ghost is at the origin, where `Instantiate` leaves it, as before. I recruit it straight away, since the mirrored case has nothing new to show about waiting. After 0.5 s there is no bullet. Once the wall is destroyed, 0.1 s gives exactly one. I also check that the bullet aims at the enemy, using `Aim` with the 0.99 cosine bound the first ghost test uses. The existing wall test only counts the bullet, so the mirror is the first place a leftward shot's direction is checked.

I keep the enemy from `Live(Scenes.Enemy(-10, 1.5f))` in a local, because the aim check needs its position. `FindObjectOfType<Enemy>()` would also work with only one enemy in the scene, but holding the reference is plainer. `Live` already returns the component it is given, as its use in `Masks` shows, so this needs nothing new.

Nothing here changes an existing assertion, helper signature or timing. The new facts reuse `Host`, `Solid`, `Target`, `Walker`, `BeamRobot`, `SasGun`, `GuanDao`, `GhostPrefab`, `Sounds`, `Tagged`, `Aim` and the new sorting helper. The class constructor sets `scriptsRunClean`, so the mirrored cases also fail if any script throws on the flipped path. A null rotation lookup or an out-of-range index on a facing-dependent array would be caught that way too.

I write the new comments in the file's voice. Each one names the test it mirrors and states the number being checked, and none restates a timing the existing comments already explain.

@@ -110,6 +110,15 @@
         // last % 360. Example: rights at 170° and -170° give -340 % 360 = -340, +540 = 200, % 360
         // = 200, -180 = 20.
         return (float)System.Math.Round(((b - a) * Mathf.Rad2Deg % 360 + 540) % 360 - 180);
+    }
+
+    // The turns from one transform to each object's transform, in ascending order. For spreads whose
+    // firing order flips with the shooter's facing.
+    static float[] Turns(Transform from, GameObject[] to)
+    {
+        float[] turns = System.Array.ConvertAll(to, go => Turn(from, go.transform));
+        System.Array.Sort(turns);
+        return turns;
     }
 
     // Seeds Random so that its next Range(0, max) gives the wanted number.
@@ -522,6 +531,34 @@
         Assert.False(o.eyeCircle1.isPlaying || o.electricLine1.isPlaying);
     }
 
+    [Fact]
+    public void BeamRobotFacingRightTurnsAtTheRightEdgeAndAimsItsSpreadAtAPlayerOnItsLeft()
+    {
+        Host();
+        Solid(0, 0, 12, 1);
+        // At x -40 the player is beyond sightRange 20 wherever the robot walks, so it only patrols.
+        GameObject player = Target(-40, 1.5f);
+        BeamRobotAi robot = BeamRobot(new Walker(0, facingRight: true));
+        BeamRobotAi.Objects o = robot.objects;
+        Driver.Run(0.5f);
+        Assert.Equal(3, o.rb.velocity.x);
+        Driver.Run(2f);   // turned at the right edge
+        Assert.Equal(-3, o.rb.velocity.x);
+        Assert.Empty(Tagged("Beam"));
+
+        // 6 left of and 4 above the robot: the mirror of the first robot test.
+        player.transform.position = robot.transform.position + new Vector3(-6, 4, 0);
+        Driver.Run(0.3f);
+        Assert.Equal(0, o.rb.velocity.x);
+        Assert.True(o.m_Anim.GetBool("Shoot"));
+        Driver.Run(1.3f);
+        Assert.True(Aim(o.head, o.head.position, player.transform.position) > 0.999f);
+        // The same spread: one beam along the head and one 30 degrees either side, whichever
+        // firing slot carries which sign once the head is turned.
+        Assert.Equal(new[] { -30f, 0f, 30f }, Turns(o.head, Tagged("Beam")));
+        Assert.False(o.eyeCircle1.isPlaying || o.electricLine1.isPlaying);
+    }
+
     static SasquatchGun SasGun(Walker w)
     {
         var ai = w.go.AddComponent<SasquatchGun>();
@@ -564,6 +601,25 @@
         Assert.Equal(6, Tagged("SasBullet").Length);
     }
 
+    [Fact]
+    public void SasquatchGunFacingRightTurnsToFireItsBurstAtAPlayerOnItsLeft()
+    {
+        Host();
+        Solid(0, 0, 12, 1);
+        GameObject player = Target(-5, 4);
+        SasquatchGun gun = SasGun(new Walker(0, facingRight: true));
+        Driver.Run(1.9f);
+        Assert.Empty(Tagged("SasBullet"));   // just spawned: it waits shootPause
+        Driver.Run(1.5f);
+        GameObject[] bullets = Tagged("SasBullet");
+        Assert.Equal(3, bullets.Length);
+        Assert.Single(Tagged("GunReady"));
+        // Every bullet of the burst leaves leftward, and the last aims from the barrel end at the player.
+        Assert.All(bullets, bullet => Assert.True(bullet.transform.right.x < 0));
+        Assert.True(Aim(bullets[2].transform, gun.barrelEnd.position, player.transform.position) > 0.99f);
+        Assert.True(gun.objects.m_Anim.GetBool("Shoot"));
+    }
+
     static SasquatchWithCannonAi Cannon(float x, float otherBoundX)
     {
         GameObject go = Obj("SasquatchWithCannon", x, 1.5f);
@@ -661,6 +717,30 @@
     }
 
     [Fact]
+    public void SasquatchGuanDaoFacingLeftSendsItsSasSlashWaveLeftAtAPlayerOnThatSide()
+    {
+        Host();
+        Sounds("GuanDaoSlash");
+        Solid(0, 0, 12, 1);
+        Target(-10, 1.5f);
+        var walker = new Walker(3, facingRight: false);
+        GuanDao(walker);
+        Driver.Run(0.9f);
+        Assert.Equal(-3, walker.rb.velocity.x);
+        Driver.Run(0.3f);   // ready after its pause: winds up
+        Assert.Equal(0, walker.rb.velocity.x);
+        Assert.True(walker.anim.GetBool("Attack") && Playing("GuanDaoSlash"));
+        Driver.Run(0.7f);
+        GameObject wave = Assert.Single(Tagged("SasSlash"));
+        float x = wave.transform.position.x;
+        Driver.Run(0.1f);
+        // The mirror of the first slash: 1.5 to 2.5 units in 0.1 s, but leftward.
+        Assert.InRange(x - wave.transform.position.x, 1.5f, 2.5f);
+        Driver.Run(0.3f);
+        Assert.Equal(-3, walker.rb.velocity.x);
+    }
+
+    [Fact]
     public void SasquatchGuanDaoTurnsAtTheEdgeAndHoldsItsSlashWhileThePlayerIsHidden()
     {
         Host();
@@ -778,6 +858,10 @@
     [InlineData(15f, -10)]    // past maxXDistMid: mid speed
     [InlineData(-40f, 20)]    // past maxXDistSprint, on the other side: sprint speed
     [InlineData(150f, 0)]     // past maxXDistTeleport: put back within 20 of its player
+    [InlineData(-8.5f, 2)]    // the same bands on the other side: idle speed
+    [InlineData(-15f, 10)]    // mid speed
+    [InlineData(40f, -20)]    // sprint speed
+    [InlineData(-150f, 0)]    // teleport
     public void CowboyGhostPicksItsSpeedByDistanceAndTeleportsWhenTooFar(float dx, int speed)
     {
         GameObject player = Target(0, 0);
@@ -808,6 +892,23 @@
         Object.Destroy(wall);
         Driver.Run(0.1f);
         Assert.Single(Tagged("GhostBullet"));
+    }
+
+    [Fact]
+    public void CowboyGhostAimsLeftAtAnEnemyOnItsPlayersLeftOnceTheWallBetweenIsGone()
+    {
+        GameObject player = Target(0, 1.5f);
+        Enemy enemy = Live(Scenes.Enemy(-10, 1.5f));
+        GameObject wall = Solid(-5, 1.5f, 1, 4);
+        var ghost = Object.Instantiate(GhostPrefab()).GetComponent<CowboyGhostAllyAi>();
+        ghost.AllyRecruited(player);
+        Driver.Run(0.5f);
+        Assert.Empty(Tagged("GhostBullet"));
+        Object.Destroy(wall);
+        Driver.Run(0.1f);
+        Transform bullet = Assert.Single(Tagged("GhostBullet")).transform;
+        // The mirror of the first shot: leftward at the enemy, to within about 8 degrees.
+        Assert.True(Aim(bullet, bullet.position, enemy.transform.position) > 0.99f);
     }
 
     static SpiritHorsePortal HorsePortal(bool facingLeft)
